Cancelling a run has no effect while the pollution provider waits for its server. The token is only looked at before the call and after the response has arrived, so a slow endpoint holds the task until it answers or times out, and a timeout then shows up as a web error instead of a cancellation. Cancelling should promptly stop the request in progress, for observed and forecast data alike, and always end as a cancellation. The two reads should also stop carrying separate copies of the same request and conversion code. URLs, samples, progress and uncancelled errors stay as they are.

Both GetObservedData and GetForecastData follow the same course. They trace and report the URL, create an HttpWebRequest, call ThrowIfCancellationRequested, and then block in GetResponse. The next look at the token comes inside the using block, once the response is there. After that the body is read with ReadToEnd, which is a second blocking call with no check until the catchment loop starts.

The cause is that the token is only polled, and polling cannot help while the thread sits inside a synchronous network call. More checks around the call would change nothing, because no line of this class runs during the wait. Something has to reach into the request from the thread that cancels, and HttpWebRequest offers Abort for exactly that.

Take a server that needs 60 seconds to answer, and a user who cancels after 2. Under the present lines GetResponse returns at about 60 seconds, and only then does the check throw OperationCanceledException. With Abort registered on the token, the pending call fails at about 2 seconds and the method leaves there.

The case of a server that never answers is worse. The code sets no timeout, so the platform default of 100 seconds applies to GetResponse. A user who cancels after 2 seconds waits for the rest and then receives a WebException, because the check after the call is never reached. A deliberate cancellation therefore looks like a failed connection. That has to become an OperationCanceledException, the same kind of exception the existing checks raise, so whatever runs the task probably already knows how to treat it.

Aborting alone is not enough, since an aborted request surfaces as a WebException from GetResponse and may surface as another exception type while the body is being read. I catch whatever comes out of the exchange and look at the token. If cancellation was requested, I throw OperationCanceledException carrying the token and keep the first exception as its inner one. If it was not, a bare throw lets the error continue untouched, so a 404 or a refused connection is still the same WebException. An OperationCanceledException that is already on its way out is also rethrown as it is.

This has one consequence that I accept: if a real network failure happens at the moment of cancellation, it is reported as a cancellation. The user has asked for the run to stop, so that is the more useful answer, and the inner exception still holds the detail.

I considered moving to GetResponseAsync or HttpClient with a token. GetData is a synchronous override returning an array, so I would have to block on a task inside it, and swapping the client could alter the way errors appear. Registering Abort keeps the same request type, headers and method, and touches only what happens on cancellation.

The registration must not outlive the request. I put it in the outermost using, so it is released after the reader, stream and response are disposed. A cancellation that arrives later no longer calls into a finished request. If the token is cancelled between the check and the registration, Register runs the callback at once, GetResponse then fails, and the same conversion applies. I also check the token once after ReadToEnd, so that a body cut short by an abort never reaches the JSON parser. One limit remains: Abort may not cut short a synchronous name lookup, so that phase can still finish before the cancellation is seen.

This logic is delicate enough that I do not want it twice. The present methods are near copies of each other, down to the three nested using statements and the loop that turns catchments into samples. Fixing both in place would double the part most easily got wrong. I therefore want one private method that downloads the text for a URL and one that turns that text into samples, while the two existing methods keep their signatures, their blank URL rule and their own URL building.

The two loops do differ, and the shared one has to respect that. The forecast path stamps each sample with the request time rounded to seconds and sets IsForecast, while the observed path uses DateTimeHelper.UtcMaxValueInSeconds and never touches the flag. I pass the time and a boolean, and set the flag only when the boolean is true, which leaves observed samples exactly as their constructor makes them. The forecast loop also builds its sample before checking for an empty series, but such a sample is dropped anyway, so creating it after the check gives the same array.

Conversion itself stays put. With a forecast time of 10:00:00 UTC, a catchment holding one point of value 4.5 with validity 0 gives one sample stamped 10:00:00, whose point is created with the valid flag true; validity 3 gives the same point with the flag false. A second catchment with an empty Data list gives nothing. These outcomes hold under the present lines and under the new ones. A body of JSON null still makes the loop throw, which I leave alone because it has nothing to do with cancellation.

The result list in each public path becomes needless once the conversion owns it, so the blank URL branches simply return an empty array. Both requests keep reporting progress 10 with the connecting message, and the verbose traces keep their order: connecting first, connected once the response is open. Response and stream are now closed before parsing starts, which frees the connection slightly earlier and alters no result.

Tests should pin the cancellation with a local listener that accepts a request and withholds its answer. Cancelling must give OperationCanceledException well before the listener would reply, once for each of the two reads. A variant that sends headers and part of the body and then stalls covers ReadToEnd. A listener that returns an error status with no cancellation must still produce a WebException, and a token cancelled before the call must fail without any request reaching the listener.

For callers the surface is compatible. The provider is created directly and also registered by type as a configurable object, and neither its constructor nor its three persisted properties move, so saved configurations are not affected. What a caller can notice is limited to cancellation: it takes effect sooner, and it no longer appears as a web error. I state that in the class summary and in the exception documentation of the reading methods, because it is now something a caller may rely on.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Threading;
 using Newtonsoft.Json;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Reads observed and forecast catchment pollution from two HTTP endpoints; leaving either URL
-    /// blank skips that part without error.
+    /// blank skips that part without error. Cancelling the task aborts the request in progress.
     /// </summary>
     [DataContract(Namespace = Consts.InfluxSwmmEntityAddress)]
     [LocalizableDisplayName(typeof(SwmmResources), "API")]
@@ -57,6 +58,7 @@
         /// <param name="startTime">Date de début</param>
         /// <param name="endTime">Date de fin</param>
         /// <returns>Un tableau de PollutionSample[] avec les données de pollution pour les catchments définis</returns>
+        /// <exception cref="OperationCanceledException">La tache est annulée, même pendant une requête</exception>
         public override PollutionSample[] GetData(IInfluxTaskExecutionContext context, DateTime startTime,DateTime endTime)
         {
             //Récupère les données réelles
@@ -79,91 +81,27 @@
         /// <summary>
         /// Retourne les forecast pour le temps t
         /// </summary>
+        /// <param name="context">Contexte de la tache en cours</param>
         /// <param name="forecastTime">Temps</param>
         /// <returns>Un tableau de PollutionSample[] avec les données de pollution pour les catchments définis</returns>
+        /// <exception cref="OperationCanceledException">La tache est annulée, même pendant la requête</exception>
         internal PollutionSample[] GetForecastData(IInfluxTaskExecutionContext context, DateTime forecastTime)
         {
-            //Définie les données de sorties
-            List<PollutionSample> result = new List<PollutionSample>();
-
             //Si on a pas d'URL de forecast, on reste convient qu'il n'y a pas de forecast mais pas bloquant
             if (string.IsNullOrWhiteSpace(this.ForecastUrl))
             {
                 // Missing forecast URL yields an empty array, so GetData still returns the
                 // observed data.
-                return result.ToArray();
+                return new PollutionSample[0];
             }
             
             //Récupère l'URL finale
             string url = BuildFullForecastUrl(forecastTime);
 
-            // Connexion au serveur
-            TraceSource.TraceVerbose(StringHelper.FormatCurrentUICulture(SwmmResources.ConnectingToServer, url));
-            // The progress value is fixed at 10, so the observed and forecast calls report the
-            // same step.
-            context.Progress.ReportProgress(10, StringHelper.FormatCurrentUICulture(SwmmResources.ConnectingToServer, url));
-
-            // Création de la requête
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            request.ContentType = "application/json; charset=utf-8";
-            request.Method = "GET";
-            // Checked before the blocking GetResponse call; a non-success HTTP status raises a
-            // WebException that is not caught here.
-            context.CancellationToken.ThrowIfCancellationRequested();
-
-            // Récupération des datas via webrequest
-            using (WebResponse response = request.GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                //En cas d'annulation => on sort sans continuer d'analyser
-                context.CancellationToken.ThrowIfCancellationRequested();
-                TraceSource.TraceVerbose(SwmmResources.ConnectedToServer);
-
-                // Désérialisation de la réponse
-                string content = reader.ReadToEnd();
-                // A JSON "null" body makes this null and the foreach below throw.
-                CatchmentPollution[] serialiseDatas = this.DeserializePollutionResponse(content);
-
-                //Pour chaque data données dans le résultats => on créé un objet PollutionSample et on alimente les samples
-                foreach (CatchmentPollution catchment in serialiseDatas)
-                {
-                    // Vérifie que l'on n'a pas annulé l'action avant de continuer le traitement
-                    context.CancellationToken.ThrowIfCancellationRequested();
-
-                    //Sample utilisé pour stocker les données
-                    PollutionSample sample = new PollutionSample(catchment.Name, forecastTime.RoundToSeconds());
-                    
-                    //C'est du forecast
-                    sample.IsForecast = true;
-                    // Catchments without points are dropped. Unlike the observed path, the sample
-                    // object is created before this check.
-                    if (catchment.Data.Count > 0)
-                    {
-                        //Pour chaque données, on ajoute un point
-                        foreach (PollutionData data in catchment.Data)
-                        {
-                            // Vérifie que l'on n'a pas annulé l'action avant de continuer le traitement
-                            context.CancellationToken.ThrowIfCancellationRequested();
-
-                            // Times are normalized to UTC and rounded to whole seconds, for
-                            // example 10:00:00.6 local time becomes the matching UTC second.
-                            DateTime dataObsTime = data.Time.ToUniversalTime().RoundToSeconds();
-                            // A validity of exactly 0 sets the flag passed to CreateRaw; any other
-                            // code does not.
-                            bool isValid = data.Validity == 0;
-                            var datasample = InfluxDataSampleHelper.CreateRaw(dataObsTime, data.Value, isValid);
-                            sample.Samples.Add(datasample);
-                        }
-                        // Each forecast sample is stamped with the request time as its
-                        // ForecastTime.
-                        result.Add(sample);
-                    }
-                }
-            }
-
-            return result.ToArray();
+            string content = DownloadContent(context, url);
+
+            // Each forecast sample is stamped with the request time as its ForecastTime.
+            return this.CreateSamples(context, content, forecastTime.RoundToSeconds(), true);
         }
 
 
@@ -176,77 +114,20 @@
         /// <param name="startTime">Date de début</param>
         /// <param name="endTime">Date de fin</param>
         /// <returns>Un tableau de PollutionSample[] avec les données de pollution pour les catchments définis</returns>
+        /// <exception cref="OperationCanceledException">La tache est annulée, même pendant la requête</exception>
         internal PollutionSample[] GetObservedData(IInfluxTaskExecutionContext context, DateTime startTime, DateTime endTime)
         {
-            //Définie les données de sorties
-            List<PollutionSample> result = new List<PollutionSample>();
-
             //Si on a pas d'URL, on reste convient qu'il n'y a pas de donnée mais pas bloquant
             if (String.IsNullOrWhiteSpace(this.BaseUrl))
             {
-                return result.ToArray();
+                return new PollutionSample[0];
             }
             //Récupère l'URL finale
             String url = BuildFullUrl(startTime, endTime);
 
-            // Connexion au serveur
-            TraceSource.TraceVerbose(StringHelper.FormatCurrentUICulture(SwmmResources.ConnectingToServer, url));
-            // Same progress step as the forecast request.
-            context.Progress.ReportProgress(10, StringHelper.FormatCurrentUICulture(SwmmResources.ConnectingToServer, url));
-
-            // Création de la requête
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            request.ContentType = "application/json; charset=utf-8";
-            request.Method = "GET";
-            context.CancellationToken.ThrowIfCancellationRequested();
-
-            // Récupération des datas via webrequest
-            using (WebResponse response = request.GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                //En cas d'annulation => on sort sans continuer d'analyser
-                context.CancellationToken.ThrowIfCancellationRequested();
-                TraceSource.TraceVerbose(SwmmResources.ConnectedToServer);
-
-                // Désérialisation de la réponse
-                string content = reader.ReadToEnd();
-                CatchmentPollution[] serialiseDatas = this.DeserializePollutionResponse(content);
-
-                //Pour chaque data données dans le résultats => on créé un objet PollutionSample et on alimente les samples
-                foreach (CatchmentPollution catchment in serialiseDatas)
-                {
-                    // Vérifie que l'on n'a pas annulé l'action avant de continuer le traitement
-                    context.CancellationToken.ThrowIfCancellationRequested();
-
-                    // Catchments with an empty series are skipped entirely.
-                    if (catchment.Data.Count > 0)
-                    {
-                        //Sample utilisé pour stocker les données
-                        PollutionSample sample = new PollutionSample(catchment.Name,DateTimeHelper.UtcMaxValueInSeconds);
-
-                        //Pour chaque données, on ajoute un point
-                        foreach (PollutionData data in catchment.Data)
-                        {
-                            // Vérifie que l'on n'a pas annulé l'action avant de continuer le traitement
-                            context.CancellationToken.ThrowIfCancellationRequested();
-
-                            // UTC conversion and rounding to whole seconds match the forecast
-                            // path.
-                            DateTime dataObsTime = data.Time.ToUniversalTime().RoundToSeconds();
-                            bool isValid = data.Validity == 0;
-
-                            var datasample = InfluxDataSampleHelper.CreateRaw(dataObsTime, data.Value, isValid);
-
-                            sample.Samples.Add(datasample);
-                        }
-                        result.Add(sample);
-                    }
-                }
-            }
-
-            return result.ToArray();
+            string content = DownloadContent(context, url);
+
+            return this.CreateSamples(context, content, DateTimeHelper.UtcMaxValueInSeconds, false);
         }
 
         /// <summary>
@@ -299,5 +180,106 @@
             // DataMember names.
             return JsonConvert.DeserializeObject<CatchmentPollution[]>(content);
         }
+
+        /// <summary>
+        /// Télécharge le contenu d'une URL; l'annulation de la tache interrompt la requête en cours
+        /// </summary>
+        /// <param name="context">Contexte de la tache en cours</param>
+        /// <param name="url">L'url complète</param>
+        /// <returns>Le contenu de la réponse</returns>
+        private static string DownloadContent(IInfluxTaskExecutionContext context, string url)
+        {
+            CancellationToken cancellationToken = context.CancellationToken;
+
+            // Connexion au serveur
+            TraceSource.TraceVerbose(StringHelper.FormatCurrentUICulture(SwmmResources.ConnectingToServer, url));
+            // The progress value is fixed at 10, so the observed and forecast calls report the
+            // same step.
+            context.Progress.ReportProgress(10, StringHelper.FormatCurrentUICulture(SwmmResources.ConnectingToServer, url));
+
+            // Création de la requête
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+
+            request.ContentType = "application/json; charset=utf-8";
+            request.Method = "GET";
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                // Abort unblocks a pending GetResponse or ReadToEnd by making it fail.
+                using (cancellationToken.Register(request.Abort))
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    TraceSource.TraceVerbose(SwmmResources.ConnectedToServer);
+
+                    string content = reader.ReadToEnd();
+                    // A body cut short by Abort must not reach the JSON parser.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return content;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without cancellation, errors such as the WebException of a non-success HTTP
+                // status go through unchanged.
+                if (ex is OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Convertit la réponse de l'API en samples, un par catchment ayant des données
+        /// </summary>
+        /// <param name="context">Contexte de la tache en cours</param>
+        /// <param name="content">Le contenu de la réponse</param>
+        /// <param name="forecastTime">Date de prévision portée par chaque sample</param>
+        /// <param name="isForecast">Vrai si les données sont des prévisions</param>
+        /// <returns>Un tableau de PollutionSample[]</returns>
+        private PollutionSample[] CreateSamples(IInfluxTaskExecutionContext context, string content, DateTime forecastTime, bool isForecast)
+        {
+            List<PollutionSample> result = new List<PollutionSample>();
+
+            // A JSON "null" body makes this null and the foreach below throw.
+            CatchmentPollution[] serialiseDatas = this.DeserializePollutionResponse(content);
+
+            foreach (CatchmentPollution catchment in serialiseDatas)
+            {
+                // Vérifie que l'on n'a pas annulé l'action avant de continuer le traitement
+                context.CancellationToken.ThrowIfCancellationRequested();
+
+                // Catchments with an empty series are skipped entirely.
+                if (catchment.Data.Count > 0)
+                {
+                    PollutionSample sample = new PollutionSample(catchment.Name, forecastTime);
+                    if (isForecast)
+                    {
+                        sample.IsForecast = true;
+                    }
+
+                    //Pour chaque données, on ajoute un point
+                    foreach (PollutionData data in catchment.Data)
+                    {
+                        context.CancellationToken.ThrowIfCancellationRequested();
+
+                        // Times are normalized to UTC and rounded to whole seconds.
+                        DateTime dataObsTime = data.Time.ToUniversalTime().RoundToSeconds();
+                        // A validity of exactly 0 sets the flag passed to CreateRaw; any other
+                        // code does not.
+                        bool isValid = data.Validity == 0;
+                        var datasample = InfluxDataSampleHelper.CreateRaw(dataObsTime, data.Value, isValid);
+                        sample.Samples.Add(datasample);
+                    }
+                    result.Add(sample);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
